When a ship's race is cut short and its final time is extrapolated, the console gets five separate logs: raw second counts with no ship id, and a final bare number with no label at all. With several ships finishing together, it is impossible to tell which values belong to which ship. The output should be one labelled summary and one labelled result per ship, with times in minutes and seconds.

simularTiempoFinal writes its trace as a run of separate Debug.Log calls: "Tiempo actual: " with this.tiempo_final, then "Tiempo medio: ", "Num vuelta: " and "Num wp: ", and finally Debug.Log(tiempo_final) with no text at all. None of them carries idNave. The method probably runs for every ship still racing when the race is closed, so the lines interleave and cannot be traced back to a ship. The last one, which is the result that matters, is just a float. All times come out as raw seconds such as 271.0385, which is awkward to compare with lap times that players see as minutes and seconds.

I want two messages. The first is a single summary line per ship: the ship id, the lap as numero_vuelta over total_vueltas, the waypoint as ultimo_wp over num_waypoints, the current time and the average time per waypoint. The second is a labelled line with the simulated final time. I will show it both formatted and in raw seconds, so nothing is lost for anyone grepping numbers. Putting the current-time text after tiempoMedio is computed changes only the order in which the values appear. tiempo_final is not touched until the accumulation line below, so the printed value is the same. The arithmetic, the comment explaining it, and carreraTerminada = true stay exactly as they are.

For the formatting I add a small private static helper next to the method, so no public name changes and the HangarManager, NaveJugador and test code keep compiling. The helper works in whole hundredths: Mathf.RoundToInt(abs × 100). It then splits that into minutes and remaining centiseconds. Splitting the float directly could print "0:60.00" for 59.999 s. The seconds part uses "00.00" so that 4 s shows as 04.00.

There are edge cases. On lap 1 at waypoint 0 the divisor is 0, so tiempoMedio becomes Infinity, or NaN when tiempo_final is also 0. On lap 1 before the first gate, ultimo_wp is -1, so the divisor is -1 and tiempoMedio is negative. The helper therefore returns ToString() for NaN and infinite values and prefixes "-" for negatives, rather than producing a garbage minute count. A test can pin the format: 271.038 must give "4:31.04" and 59.999 must give "1:00.00". It should also check that a zero-divisor call still sets finCarrera and does not throw.

Take an example with 8 waypoints, 3 laps, lap 2, waypoint 4 and tiempo_final 130.5. Today the output is "Tiempo actual: 130.5", "Tiempo medio: 10.03846", "Num vuelta: 2", "Num wp: 4" and then "271.0385". With the new lines, ship 1 logs one summary, "Nave 1: simulando tiempo final desde vuelta 2/3, wp 4/8 | tiempo actual 2:10.50 | tiempo medio por wp 0:10.04". After adding 14 intervals it logs "Nave 1: tiempo final simulado 4:31.04 (271.0385 s)".

@@ -680,16 +680,30 @@
       setNivelVampire(nave.getNivelVampire());
     }
 
+    /* formatea segundos como m:ss.cc para los mensajes de depuracion */
+    private static string formatearTiempo(float segundos){
+      // Values that cannot be split into minutes (NaN or infinite) are printed as they are.
+      if (float.IsNaN(segundos) || float.IsInfinity(segundos)){
+        return segundos.ToString();
+      }
+      string signo = segundos < 0f ? "-" : "";
+      // Rounding to hundredths first avoids printing 60.00 seconds.
+      int centesimas = Mathf.RoundToInt(Mathf.Abs(segundos) * 100f);
+      int minutos = centesimas / 6000;
+      float resto = (centesimas % 6000) / 100f;
+      return signo + minutos + ":" + resto.ToString("00.00");
+    }
+
     public virtual void simularTiempoFinal(){
       //Asumimos que la ultima vuelta ha sido igual que la penultima
-      Debug.Log("Tiempo actual: " + this.tiempo_final);
       // The current time is divided by (lap - 1) × (gates per lap) + last waypoint. Example: 8
       // waypoints, lap 2, waypoint 4 gives 9 + 4 = 13.
       float tiempoMedio = tiempo_final / ((numero_vuelta-1)*(num_waypoints+1) + ultimo_wp);
 
-      Debug.Log("Tiempo medio: " + tiempoMedio);
-      Debug.Log("Num vuelta: " + numero_vuelta);
-      Debug.Log("Num wp: " + ultimo_wp);
+      Debug.Log("Nave " + idNave + ": simulando tiempo final desde vuelta " + numero_vuelta + "/" + total_vueltas
+        + ", wp " + ultimo_wp + "/" + num_waypoints
+        + " | tiempo actual " + formatearTiempo(tiempo_final)
+        + " | tiempo medio por wp " + formatearTiempo(tiempoMedio));
       
 
       // Continuing that example with 3 laps, (9 - 4) + (3 - 2) × 9 = 14 average intervals are
@@ -698,6 +712,6 @@
 
       /* definitivo */
       carreraTerminada = true;
-      Debug.Log(tiempo_final);
+      Debug.Log("Nave " + idNave + ": tiempo final simulado " + formatearTiempo(tiempo_final) + " (" + tiempo_final + " s)");
     }
 }
